The crit booster panel can charge or grant more than once per opening. The close animation takes 0.2 seconds and the buttons keep working during it, so a quick second tap on the buy button spends the diamond price again. The video button can also start another ad while the panel is closing. Opening the panel again before that animation ends lets the old animation hide the new backdrop. Each opening should sell the boost at most once, ignore taps once it is closing, and reopen cleanly.

Right now OnEnter turns the backdrop on, fades it in, scales the panel up from zero and prices the boost. OnExit runs the reverse tweens, and the scale tween's OnComplete deactivates panelBg. BuyBtnClick checks GameData.Instance.diamondsNum against diamondNum, subtracts it, sets Slot.goldNum to 20, dispatches "event_updatecoin", calls OnExit, refreshes the main panel's crit display and logs "dio_crit". VideoBtnClick shows a rewarded ad and does the same grant inside the completion callback. Nothing records that a sale has already happened in the current opening, and nothing records that the panel is on its way out.

That gap causes three problems. The first is the buy path. OnExit only starts tweens, and the panel stays on screen and accepts input for the 0.2 seconds the scale-down takes. A second tap in that window passes the diamond check again whenever the balance still covers the price. Suppose a player holds 100 diamonds and the boost costs 30. Two quick taps leave 40 diamonds today, with Slot.goldNum at 20 both times, so the second 30 buys nothing. The player should end with 70 and the second tap should do nothing.

The second problem is the video path. A tap during the close animation starts another rewarded ad for a boost the player already has. The ad callback also calls OnExit without checking anything. If the panel was already closed by some other route, such as a close button that probably goes through OnExit as well, the closing tweens run a second time on a panel that is already hidden or nearly hidden.

The third problem is reopening. If OnEnter runs while the previous OnExit scale tween is still going, OnEnter sets panelBg active and starts its fade-in. The pending OnComplete from the old close then fires and sets panelBg inactive. The panel the player just opened disappears. DOTween does not cancel the old tweens just because new tweens start on the same targets.

I handle all three with two per-opening flags: critGranted and isClosing. OnEnter clears both and makes videoBtn interactable again. OnExit sets isClosing and disables videoBtn. The buy handler and the video handler both return at once when either flag is set. The buy path sets critGranted right after it takes the diamonds, so the order of everything after it stays exactly as it is today. That includes the goldNum assignment, the coin event dispatch, OnExit, UpdateCritState and the analytics event. I chose not to pull the two grant paths into one shared helper. Doing so would move the "event_updatecoin" dispatch relative to the Slot.goldNum assignment and the crit refresh, and keeping that order is safer than saving a few lines.

For the tween race, both OnEnter and OnExit call DOKill on panelBg and on panel before they start new tweens. DOKill is a DG.Tweening shortcut extension on Component, so it works for both the Image and the Transform, and no new import is needed. By default it does not complete the killed tween, so the stale OnComplete never runs. I still add a check inside that OnComplete: it deactivates the backdrop only while isClosing is true. That check covers any path that reaches the callback after a new opening has started. With this in place, reopening 0.1 seconds into a close resets isClosing to false, kills the old tweens and fades in normally, and panelBg stays active.

The ad callback needs its own rules. It can arrive after the panel has already closed, because the player may have closed it while the ad was loading. The player has still watched the ad, so the reward should still be granted. The only thing to skip is the second close animation, so the callback calls OnExit only when isClosing is false. The callback also checks critGranted, so one opening grants at most once. In practice the diamond path cannot fire while an ad is on screen, so that check is mostly a backstop. The open question is what happens if the ad SDK calls the completion callback twice. Today that grants twice, and after this change it grants once.

I considered blocking the video button until the ad callback arrives, so a second ad cannot start while the first one loads. I decided against it. ShowIncent probably never calls back when an ad fails, and then the button would stay locked until the panel is reopened. The closing guard already covers the case that matters: once a grant happens the panel closes, and further taps are ignored.

The buy button is only an Image in the scene setup, so there is no Button field I could disable on it. The flag check inside BuyBtnClick is therefore the whole guard for that path. videoBtn is a real Button, so toggling interactable gives visual feedback as well. GameContrl.AdObjActive still decides whether that button's object is active, and interactable is a separate setting on it. OnEnter sets interactable to true before AdObjActive runs, so turning interactable back on cannot override a decision to hide the button.

A test should open the panel with enough diamonds for two purchases and call BuyBtnClick twice. It should assert that diamondsNum dropped by exactly one price and that Slot.goldNum is 20. A second case should call OnExit, then OnEnter, then let the tweens run past 0.2 seconds, and assert that panelBg is still active. A third case should invoke the video reward callback after OnExit and check that the boost is granted and that the panel stays hidden. The scene paths under Canvas/CritMechinePanel/panelBg/panel are unchanged, so existing lookups of diamondTxt, videoBtn and BuyBtn keep resolving.

Nothing in the pricing changes. The public fields, the handler names and the analytics event names stay the same, and so do the tip text shown when diamonds run short and the boost value of 20. The only behaviour a caller notices is that repeated taps during one opening, and taps during the close animation, now do nothing.

@@ -35,11 +35,27 @@
 
     int diamondNum;
     public Button videoBtn;
+
+    /// <summary>
+    /// 本次打开是否已经发放过暴击
+    /// </summary>
+    bool critGranted;
+    /// <summary>
+    /// 是否正在播放关闭动画
+    /// </summary>
+    bool isClosing;
     #endregion
 
 
     public override void OnEnter()
     {
+        // A close tween from the previous opening may still be running; kill it so its OnComplete
+        // cannot hide the backdrop that is being shown now.
+        panelBg.DOKill();
+        panel.DOKill();
+        isClosing = false;
+        critGranted = false;
+        videoBtn.interactable = true;
         panelBg.gameObject.SetActive(true);
         panelBg.color = new Color(0, 0, 0, 0);
         panel.localScale = Vector3.zero;
@@ -58,21 +74,37 @@
 
     public override void OnExit()
     {
+        // From here on the panel no longer sells anything until it is entered again.
+        isClosing = true;
+        videoBtn.interactable = false;
+        panelBg.DOKill();
+        panel.DOKill();
         panelBg.DOFade(0, 0.2f);
         panel.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
-            panelBg.gameObject.SetActive(false);
+            // Only hide the backdrop if no new opening has started in the meantime.
+            if (isClosing)
+            {
+                panelBg.gameObject.SetActive(false);
+            }
         });
     }
 
 
     public void BuyBtnClick()
     {
+        // Ignore taps once this opening has sold the boost or the panel is closing, so a second
+        // tap during the close animation cannot spend diamonds again.
+        if (critGranted || isClosing)
+        {
+            return;
+        }
 
         // diamondNum is only set in OnEnter, so the panel must be entered before a buy is checked.
         if (GameData.Instance.diamondsNum >= diamondNum)
         {
             GameData.Instance.diamondsNum -= diamondNum;
+            critGranted = true;
 
             Slot.goldNum = 20;
             GameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
@@ -89,12 +121,26 @@
     }
     public void VideoBtnClick()
     {
+        // No new ad is started once this opening has sold the boost or the panel is closing.
+        if (critGranted || isClosing)
+        {
+            return;
+        }
         // The reward is granted only inside the completion callback, and no diamonds are spent on
-        // this path.
+        // this path. The callback may arrive after the panel was closed some other way: the reward
+        // is still granted, at most once per opening, without replaying the close animation.
         MrAdManager.Instance.ShowIncent(() =>
         {
+            if (critGranted)
+            {
+                return;
+            }
+            critGranted = true;
             Slot.goldNum = 20;
-            OnExit();
+            if (!isClosing)
+            {
+                OnExit();
+            }
             ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UpdateCritState();
             MrAdManager.Event("ad_crit");
         });
